Updating a menu button's whole message and updating only its tip text are two separate routines that each store the tip and notify listeners. Nothing says they treat the effect differently. Tip updates should follow one path, with that difference documented and results unchanged.

The overload of UpdateMenuTips that takes a BtnMessage fetches the kept message into a local called msg, copies tips and effectIndex over from a parameter called message, and runs OnMenuTipsChangeAction. The string overload right below it also writes tips and runs the same actions. So the store-and-announce step exists twice, and the longer copy relies on two names that are easy to swap by accident. The one real difference, that the string form leaves the effect as it was, has to be worked out by comparing the bodies.

I let the BtnMessage overload set effectIndex and then hand message.tips to the string overload, which already does the rest. Replacing the kept object with the caller's would be shorter still, but then a proxy that reuses its BtnMessage could alter the button's state without any announcement; LuckyDrawGiftProxy does hold one in a field-like declaration, so copying values remains the safer choice. I also put short comments on both overloads and on GetMenuMessage, because the latter hands back a mutable object and a reader should know which route tells the listeners.

Order matters in one respect: the effect must be written before the delegation, since the announcement happens inside the string overload and a listener may read both values. Take Sign holding an empty tip and effect 0. Passing a message with tip "3" and effect 2 gives "3" and 2 with one announcement, under the present lines and the new ones alike. Passing the string "" afterwards gives an empty tip with effect still 2, again in both.

A null message still fails on reading its fields, after the kept entry has been fetched and before anything is announced. Both signatures stay, so callers need no change. A test should pin down that the full update announces exactly once, that a listener sees the new tip and the new effect together, and that a text-only update keeps the earlier effect.

@@ -88,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// The message kept for the button, blank until it is first updated. This is the kept object
+    /// itself: change it through UpdateMenuTips, which tells the listeners.
+    /// </summary>
     public BtnMessage GetMenuMessage(MenuType type)
     {
         BtnMessage msg;
@@ -99,14 +103,18 @@
         return msg;
     }
 
+    /// <summary>
+    /// Sets both the button's effect and its tip text, copying them from the message given.
+    /// </summary>
     public void UpdateMenuTips(MenuType type, BtnMessage message)
     {
-        BtnMessage msg = GetMenuMessage(type);
-        msg.tips = message.tips;
-        msg.effectIndex = message.effectIndex;
-        WeakAction.Execute<MenuType>(OnMenuTipsChangeAction, type);
-    }
-
+        GetMenuMessage(type).effectIndex = message.effectIndex;
+        UpdateMenuTips(type, message.tips);
+    }
+
+    /// <summary>
+    /// Sets the button's tip text only; its effect stays as it was.
+    /// </summary>
     public void UpdateMenuTips(MenuType type, string tips)
     {
         GetMenuMessage(type).tips = tips;
